Content records carry a list of external hooks, and each hook can map our contributor ids to the ids an external system uses for a given content type. Nothing in the content record helps with this today. Every caller walks the lists by hand and has to remember that a hook's contributor map starts out null. Callers also have to keep mappings from being duplicated when they add them. We want ready-made ways to find, add, update and remove hooks by type and id, and to map and look up contributors in both directions. The XML form of the record must stay exactly as it is.

The content record keeps its integrations in `ExternalHooks`, a plain `List<ExternalHook>` that both constructors create empty. Each `ExternalHook` holds a `HookId`, a `HookExtraData` string, a `HookType` and a `ContribMap`. That map is a `List<HookContribMap>`, and each entry pairs a `ContribId` with an `ExternalId` for one `ContentType`. The comment on `ContribMap` says plainly that it is not initialized and stays null until a caller assigns a list. That is the whole model. There is no behaviour attached to any of it.

Every caller that syncs content to an external system has to do the same few things. It finds the hook for a given type. It finds or creates the hook for a type and id. It records that contributor 12 is known as 3400 on the other side. Later it asks the reverse question when an update comes back in. Because `ContribMap` starts as null, each of those callers needs its own null check. A naive `hook.ContribMap.Add(...)` on a freshly built hook throws a NullReferenceException. Nothing stops a caller from adding a second entry for the same contributor and content type either. After that, "which external id does contributor 12 have" has two answers, and whoever reads first wins.

Take a concrete case today. A new `ExternalHook` has `ContribMap` null, and a caller maps contributor 12 to 3400 for the record's content type. It must create the list itself, then add the entry. If the contributor is later remapped to 3500 and the caller simply adds again, the list holds two entries with `ContribId` 12, one with 3400 and one with 3500. The record is now ambiguous. With the new helpers, the first `MapContrib(12, 3400, type)` creates the list with one entry. A second `MapContrib(12, 3500, type)` finds that entry and sets its `ExternalId` to 3500, so the count stays at one. `GetExternalId(12, type)` returns 3500 and `GetContribId(3500, type)` returns 12. `GetExternalId(99, type)` returns null, and so does any lookup on a hook whose `ContribMap` is still null.

I put the mapping logic on `ExternalHook` itself, because the map belongs to the hook. `FindContribMap` returns the entry for a contributor and content type. `GetExternalId` and `GetContribId` answer the two directions. `MapContrib` adds or updates, and `UnmapContrib` removes. `MapContrib` is the only one that creates `ContribMap`, and it only does so when it actually has to add an entry. A read never turns a null list into an empty one, so an object that is only inspected stays as it was. I also mend the comment on `ContribMap` so it names `MapContrib` as the other way the list comes into being, and says the lookups treat null as empty.

On `ContentObject` the helpers work at the hook level. `FindExternalHook(hookType)` returns the first hook of a type. `FindExternalHook(hookType, hookId)` returns the one with that type and id. `SetExternalHook` updates `HookExtraData` on a matching hook or appends a new one, and returns the stored hook. `RemoveExternalHook` drops matching hooks. `GetExternalContribId(hookType, contribId)` is a convenience that goes through the first hook of the type and uses the record's own `ContentType`. That is the common case when pushing one content item out. The constructors already create `ExternalHooks`, but a caller can still assign null to it, so every method tolerates that. `SetExternalHook` recreates the list only when it must append.

Identity needs a definite rule. I treat a hook as identified by type plus id, with the id compared ordinally through `string.Equals(..., StringComparison.Ordinal)`. A null `HookId` matches a null argument, and that is the only thing it matches. Ordinal comparison is the least surprising choice for an id coming from another system. Case-insensitive matching could merge two distinct remote ids. That rule lives in a `Matches` method on `ExternalHook`, so the `ContentObject` lookups and removal cannot drift apart. For the same reason `HookContribMap` gets a `Matches(contribId, contentType)` that `FindContribMap` and `UnmapContrib` share.

`HookContribMap` also gains a constructor taking the three values, which `MapContrib` uses. Declaring any constructor removes the implicit parameterless one. The XML serializer needs that one, and so does any existing `new HookContribMap { ... }` initializer. So I declare an explicit empty parameterless constructor next to it. `ContentObjectChangeLog` in this same file already does exactly that, so it matches the file's habit.

An alternative the code suggests is to keep the lists as they are and add a separate static helper class. But the file is where these records are defined, and instance methods are what a caller would look for first. Another is to initialize `ContribMap` in an `ExternalHook` constructor. That would change what a freshly deserialized or freshly built hook looks like, and callers may be testing for null today. The serialized form of a hook with no mappings might change too. I leave the property's default alone.

Serialization is the part I must not disturb. Content records pass through XML serialization and probably through the reflection-based serializer in the shared library as well, since it registers a serializer for `ContentObject`. Both look at public properties, not methods. So every new piece is a method or a constructor, and I add no new public property, not even a read-only one. The XML serializer would pick up a get-only collection property. The shape of the record on the wire and in storage stays the same, and so do the existing `XmlIgnore` members.

Duplicate handling needs a clear story. The helpers never create duplicates. Data that already holds duplicates still has to behave predictably. Lookups return the first match in list order, which is what a hand-written loop would do today. Removals use `RemoveAll`, so `RemoveExternalHook` and `UnmapContrib` clear every matching entry rather than leaving a stale twin behind. Each returns true when anything was removed. `GetContribId` is the reverse lookup, and several contributors can legitimately share one external id. The first one in `ContribMap` wins, and the doc comment says so.

Null entries inside the lists are skipped by every lookup and removal, so one bad element cannot make a search throw. The methods only ever add non-null elements themselves.

Apart from `ContribMap`, the rest of the file's comments stay true. The header still correctly describes what the constructors create and what is left null. I extend it with a sentence saying the hook helpers are methods and add nothing to the XML form. I also add short doc comments on `ExternalHooks`, `HookId`, `ContribId` and `ExternalId`, so the identity and uniqueness rules can be read where the data is declared.

Callers keep working unchanged. The service stub builds a `ContentObject` with an object initializer and serializes it. `SaveHighlight` takes a list of content objects. Neither touches anything whose behaviour changes, and no existing member is renamed or retyped.

A test should pin down several things. A fresh hook returns null from `GetExternalId` and still has a null `ContribMap` afterwards. Mapping the same contributor twice leaves one entry with the latest external id. A mapping for another `ContentType` is kept separate. `SetExternalHook` on an object whose `ExternalHooks` was set to null recreates the list and returns the added hook. A second `SetExternalHook` with the same type and id updates rather than appends. Ids differing only in case are treated as different hooks. `RemoveExternalHook` on two duplicates removes both and returns true. Finally, an XML round trip of a `ContentObject` and a `HookContribMap` gives the same document as before.

@@ -3,7 +3,9 @@
  * external hooks and change history. Both ContentObject constructors create empty
  * ContribConnections, ChangeHistory and ExternalHooks lists and stamp PublishDate with the current
  * UTC time. Branches, Assocs, Attachments and the IdList lists are left null. Several members are
- * marked XmlIgnore, so XML serialization neither writes nor reads them.
+ * marked XmlIgnore, so XML serialization neither writes nor reads them. External hooks and their
+ * contributor maps can be looked up and edited through methods on ContentObject, ExternalHook and
+ * HookContribMap; being methods, they add nothing to the serialized form.
  */
 using MobileCMSServiceReference;
 using System.Xml.Serialization;
@@ -116,6 +118,10 @@
 	[XmlIgnore]
 	public MobileCMSServiceReference.ContentSubscriptionResult Subscription { get; set; }
 
+	/// <summary>
+	/// Created empty by both constructors. FindExternalHook, SetExternalHook and RemoveExternalHook
+	/// work with hooks by type and id and tolerate the list having been set to null.
+	/// </summary>
 	public List<ExternalHook> ExternalHooks { get; set; }
 
 	public List<ContentObjectChangeLog> ChangeHistory { get; set; }
@@ -237,10 +243,104 @@
 		Body = body;
 		PublishDate = DateTime.UtcNow;
 	}
+
+	/// <summary>
+	/// Returns the first hook of the given type, or null when there is none.
+	/// </summary>
+	public ExternalHook FindExternalHook(ExternalHookType hookType)
+	{
+		if (ExternalHooks == null)
+		{
+			return null;
+		}
+
+		foreach (ExternalHook hook in ExternalHooks)
+		{
+			if (hook != null && hook.HookType == hookType)
+			{
+				return hook;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first hook with the given type and id, or null when there is none.
+	/// </summary>
+	public ExternalHook FindExternalHook(ExternalHookType hookType, string hookId)
+	{
+		if (ExternalHooks == null)
+		{
+			return null;
+		}
+
+		foreach (ExternalHook hook in ExternalHooks)
+		{
+			if (hook != null && hook.Matches(hookType, hookId))
+			{
+				return hook;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the extra data of the hook with the given type and id, appending a new hook when there
+	/// is none. Recreates ExternalHooks if it has been set to null. Returns the stored hook.
+	/// </summary>
+	public ExternalHook SetExternalHook(ExternalHookType hookType, string hookId, string hookExtraData)
+	{
+		ExternalHook hook = FindExternalHook(hookType, hookId);
+		if (hook == null)
+		{
+			if (ExternalHooks == null)
+			{
+				ExternalHooks = new List<ExternalHook>();
+			}
+
+			hook = new ExternalHook
+			{
+				HookId = hookId,
+				HookType = hookType
+			};
+			ExternalHooks.Add(hook);
+		}
+
+		hook.HookExtraData = hookExtraData;
+		return hook;
+	}
+
+	/// <summary>
+	/// Removes every hook with the given type and id. Returns true when at least one was removed.
+	/// </summary>
+	public bool RemoveExternalHook(ExternalHookType hookType, string hookId)
+	{
+		if (ExternalHooks == null)
+		{
+			return false;
+		}
+
+		return ExternalHooks.RemoveAll(hook => hook != null && hook.Matches(hookType, hookId)) > 0;
+	}
+
+	/// <summary>
+	/// Returns the external id that the first hook of the given type maps the contributor to for
+	/// this object's ContentType, or null when there is no such hook or mapping.
+	/// </summary>
+	public int? GetExternalContribId(ExternalHookType hookType, int contribId)
+	{
+		ExternalHook hook = FindExternalHook(hookType);
+		return hook == null ? null : hook.GetExternalId(contribId, ContentType);
+	}
 }
 
 public class ExternalHook
 {
+    /// <summary>
+    /// Together with HookType identifies the hook; the lookups compare it ordinally.
+    /// </summary>
     public string HookId { get; set; }
 
     public string HookExtraData { get; set; }
@@ -248,16 +348,139 @@
     public ExternalHookType HookType { get; set; }
 
     /// <summary>
-    /// Not initialized, so ContribMap is null until the caller assigns a list.
+    /// Not initialized, so ContribMap is null until the caller assigns a list or the first
+    /// MapContrib call creates one. The lookup helpers treat a null list as empty.
     /// </summary>
     public List<HookContribMap> ContribMap { get; set; }
+
+    /// <summary>
+    /// True when this hook has the given type and, compared ordinally, the given id.
+    /// </summary>
+    public bool Matches(ExternalHookType hookType, string hookId)
+    {
+        return HookType == hookType && string.Equals(HookId, hookId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the first mapping for the contributor and content type, or null when there is none.
+    /// </summary>
+    public HookContribMap FindContribMap(int contribId, ContentType contentType)
+    {
+        if (ContribMap == null)
+        {
+            return null;
+        }
+
+        foreach (HookContribMap map in ContribMap)
+        {
+            if (map != null && map.Matches(contribId, contentType))
+            {
+                return map;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the external id mapped to the contributor for the content type, or null.
+    /// </summary>
+    public int? GetExternalId(int contribId, ContentType contentType)
+    {
+        HookContribMap map = FindContribMap(contribId, contentType);
+        return map == null ? (int?)null : map.ExternalId;
+    }
+
+    /// <summary>
+    /// Returns the contributor mapped to the external id for the content type, or null. When
+    /// several contributors share the external id, the first one in ContribMap wins.
+    /// </summary>
+    public int? GetContribId(int externalId, ContentType contentType)
+    {
+        if (ContribMap == null)
+        {
+            return null;
+        }
+
+        foreach (HookContribMap map in ContribMap)
+        {
+            if (map != null && map.ExternalId == externalId && map.ContentType == contentType)
+            {
+                return map.ContribId;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Maps the contributor to the external id for the content type, updating an existing mapping
+    /// for the same contributor and content type. Creates ContribMap when it is null.
+    /// </summary>
+    public HookContribMap MapContrib(int contribId, int externalId, ContentType contentType)
+    {
+        HookContribMap map = FindContribMap(contribId, contentType);
+        if (map == null)
+        {
+            if (ContribMap == null)
+            {
+                ContribMap = new List<HookContribMap>();
+            }
+
+            map = new HookContribMap(contribId, externalId, contentType);
+            ContribMap.Add(map);
+            return map;
+        }
+
+        map.ExternalId = externalId;
+        return map;
+    }
+
+    /// <summary>
+    /// Removes every mapping for the contributor and content type. Returns true when one was removed.
+    /// </summary>
+    public bool UnmapContrib(int contribId, ContentType contentType)
+    {
+        if (ContribMap == null)
+        {
+            return false;
+        }
+
+        return ContribMap.RemoveAll(map => map != null && map.Matches(contribId, contentType)) > 0;
+    }
 }
 
 public class HookContribMap
 {
+    /// <summary>
+    /// Id of the contributor on this side; kept unique per ContentType within one hook's ContribMap
+    /// when the map is edited through ExternalHook.MapContrib.
+    /// </summary>
     public int ContribId { get; set; }
 
+    /// <summary>
+    /// Id the external system uses for the contributor.
+    /// </summary>
     public int ExternalId { get; set; }
 
     public ContentType ContentType { get; set; }
+
+    public HookContribMap()
+    {
+    }
+
+    public HookContribMap(int contribId, int externalId, ContentType contentType)
+    {
+        ContribId = contribId;
+        ExternalId = externalId;
+        ContentType = contentType;
+    }
+
+    /// <summary>
+    /// True when this mapping is for the given contributor and content type.
+    /// </summary>
+    public bool Matches(int contribId, ContentType contentType)
+    {
+        return ContribId == contribId && ContentType == contentType;
+    }
 }
